An attachment can be loaded by column name, and written back as parameters, with a prefix in front of its column names. The select list has no such option: it can only ask for the plain attachment columns. A parent whose attachment columns carry a prefix therefore has to spell out those fields by hand, and gets no help keeping them in step with what loading expects.

Let callers give a column prefix when adding the attachment fields to a select list. Selecting, loading by name and saving should follow one naming rule. Calls without a prefix must give exactly the fields they give today.

The attachment's settings live in five columns of the parent's row: name, storage type, target location, target folder name and the remove-files flag. Three pieces of code spell out those five names. Fetch reads them by name, AddAttachmentParameters writes them as parameters, and AddToSelectProperties puts them in a query's field list. The first two place mColumnPrefix in front of each name. The third does not, and its own summary says that it uses the type name with a dot and not the column prefix.

The gap shows as soon as a parent uses a prefix. Take the prefix "Review" and the type name "Document". Fetch asks the reader for "ReviewAttachmentName", "ReviewAttachmentStorageType" and so on, and AddAttachmentParameters uses the same names. AddToSelectProperties can only add "Document.AttachmentName" and its four companions. The list then asks for fields that this attachment never reads, and leaves out the ones it does read.

A caller cannot work around this through the type name. Passing "Document.Review" gives "Document.Review.AttachmentName", because the format string always puts a dot before the column name. The only way left is to add five strings by hand, which puts a further copy of the column names somewhere else in the program.

The smallest useful answer is to let the caller pass the prefix when it builds the list. The method is static, and a query is normally put together before any attachment has been loaded, so it cannot take the prefix from mColumnPrefix on an instance. An instance version would force callers to create an attachment only to name its columns. A third argument, columnPrefix, matches how the method already receives the type name.

I add that as an overload and leave the two-argument method in place, rather than giving the existing method an optional parameter. An optional parameter would change the signature that already compiled assemblies bind to, and it would break any use of the method as a delegate. With an overload, both kinds of caller carry on untouched. The shorter method simply passes String.Empty on to the longer one.

I also considered placing the prefix in front of the whole entry, as Fetch does with its column names. That would give "ReviewDocument.AttachmentName", which names a different type instead of a different column. The prefix belongs after the dot, so the entry has to be "Document.ReviewAttachmentName". The part after the dot is then exactly the string that Fetch passes to the reader.

Adding the overload alone would leave the five names written out in three places, each with its own format string. The whole value of the feature is that the selected names and the loaded names agree, so I want that agreement to follow from the code and not from careful typing. Five private constants hold the bare column names, and one static GetColumnName puts a prefix in front of one of them. A one-argument instance form supplies mColumnPrefix for Fetch and AddAttachmentParameters, and the select list uses the static form through a small GetSelectName.

For loading and saving, this must be purely a change of spelling. With mColumnPrefix set to "Review", String.Format("{0}AttachmentTargetLocation", mColumnPrefix) gives "ReviewAttachmentTargetLocation" today. Joining "Review" and the constant "AttachmentTargetLocation" through "{0}{1}" gives the same text. With an empty prefix both give "AttachmentTargetLocation". The parameter values, their empty-value arguments and the "Sql" argument stay as they are, as does the trimming of the name, so what reaches the stored procedure does not move.

A null prefix deserves a thought, since a public static method can receive one. String.Format turns a null argument into empty text, so today a null mColumnPrefix behaves like no prefix at all. I keep String.Format in the shared helper, which means the new overload treats null the same way: "Document" with a null prefix gives "Document.AttachmentName". A separate guard would make the select list stricter than loading, for no gain.

For an unprefixed call the before and after are easy to compare. AddToSelectProperties("Document", list) adds "Document.AttachmentName", "Document.AttachmentStorageType", "Document.AttachmentTargetLocation", "Document.AttachmentTargetFolderName" and "Document.AttachmentRemoveFiles". It still adds those five, in that order. A call with "Review" as the third argument adds "Document.ReviewAttachmentName" through "Document.ReviewAttachmentRemoveFiles", in the same order.

The order matters beyond tidiness. FetchViaIndex reads the name first and then storage type, location, folder and remove-files, counting up from startIndex. That is the order in which the select list adds its fields, so a caller who reads by position can rely on the two matching. I note this beside the positional example, because a later reshuffle of the list would otherwise look harmless. A parent that adds an unprefixed set and then a "Review" set finds the second name five fields after the first.

The ID is the one column that stands apart. Fetch reads it as plain "ID" with no prefix, and the select list does not add it at all. I keep both facts. The ID is the parent row's own value, so two attachments on one row share it, and adding it once per prefix would repeat the field. The summary of the new overload says that the caller still selects the ID, since that is easy to miss when everything else is handled.

One matter needs checking outside this class. The select list takes names qualified by a type, so the query builder probably resolves "Document.ReviewAttachmentName" against something declared for the Document type, and the result column probably carries the part after the dot. A parent that uses a prefix must therefore have those fields known to the query side. The business object interfaces expose a SingleAttachment through a read-only Attachment property, and nothing here alters the type's name or its existing public members, so that declaration keeps compiling as it is.

A test should pin the names down from both ends. It should check that the two-argument call still yields the same five strings in the same order, and that "Document" with "Review" yields the five prefixed ones, with a null and an empty prefix both matching the plain result. The most useful case takes an attachment created with the prefix "Review", calls AddAttachmentParameters, and compares each parameter name with the part after the dot in the matching select entry, allowing for any marker the connection factory may put in front of a parameter name. That case fails if the naming rules ever part again.

@@ -3,8 +3,9 @@
  * type, target location, target folder and whether files are removed. Its files are held in an
  * AttachmentItemsCollection. It loads either by column position (FetchViaIndex) or by column name
  * with an optional prefix (Fetch). Its values are written back by adding parameters, with the same
- * prefix, to the parent's own parameter list. Saving it saves only its items, and every factory
- * requires a stored-procedure provider.
+ * prefix, to the parent's own parameter list, and its columns can be added to a select list with or
+ * without a prefix. Saving it saves only its items, and every factory requires a stored-procedure
+ * provider.
  */
 namespace OblaVo.Bacchus.BusinessObjects.Core
 {
@@ -35,6 +36,35 @@
         /// </summary>
         private string mColumnPrefix;
 
+        // Names of the attachment columns without any prefix. Loading by name, the parameters and
+        // the select list all build their names from these, so that they cannot drift apart.
+        private const string AttachmentNameColumn = "AttachmentName";
+        private const string AttachmentStorageTypeColumn = "AttachmentStorageType";
+        private const string AttachmentTargetLocationColumn = "AttachmentTargetLocation";
+        private const string AttachmentTargetFolderNameColumn = "AttachmentTargetFolderName";
+        private const string AttachmentRemoveFilesColumn = "AttachmentRemoveFiles";
+
+        /// <summary>
+        /// Puts the prefix directly in front of the column name. A null prefix counts as no prefix.
+        /// </summary>
+        private static string GetColumnName(string columnPrefix, string columnName) {
+            return String.Format("{0}{1}", columnPrefix, columnName);
+        }
+
+        /// <summary>
+        /// Gives the column name with this attachment's own prefix.
+        /// </summary>
+        private string GetColumnName(string columnName) {
+            return GetColumnName(mColumnPrefix, columnName);
+        }
+
+        /// <summary>
+        /// Gives the name used in a select list: the type name, a dot and the prefixed column name.
+        /// </summary>
+        private static string GetSelectName(string typeName, string columnPrefix, string columnName) {
+            return String.Format("{0}.{1}", typeName, GetColumnName(columnPrefix, columnName));
+        }
+
         private SingleAttachment() {
             MarkAsChild();
             RegisterAndSubscribe();
@@ -130,7 +160,8 @@
 
             // The ID always comes from column 0, whatever startIndex is, and the five attachment
             // columns follow in order from startIndex. With startIndex 3, the name is column 3,
-            // storage type 4, location 5, folder 6 and remove-files 7.
+            // storage type 4, location 5, folder 6 and remove-files 7. AddToSelectProperties adds
+            // the five columns in this same order, so the two have to be changed together.
             SetID(reader.GetInt32(0));
 
             mName = reader.GetString(startIndex++);
@@ -164,9 +195,9 @@
         {          
             // Unlike the other columns, the ID column takes no prefix.
             SetID(reader.GetInt32("ID"));
-            mName = reader.GetString(String.Format("{0}AttachmentName", mColumnPrefix));
-
-            FileStorageType storageType = (FileStorageType)reader.GetInt32(String.Format("{0}AttachmentStorageType", mColumnPrefix));
+            mName = reader.GetString(GetColumnName(AttachmentNameColumn));
+
+            FileStorageType storageType = (FileStorageType)reader.GetInt32(GetColumnName(AttachmentStorageTypeColumn));
 
             if (ValidStorageType(storageType))
             {
@@ -177,9 +208,9 @@
                 throw new InvalidDataException(string.Format(Strings.SInvalidFileStorageType, storageType));
             }
 
-            mTargetLocation = reader.GetString(String.Format("{0}AttachmentTargetLocation", mColumnPrefix));
-            mTargetFolderName = reader.GetString(String.Format("{0}AttachmentTargetFolderName", mColumnPrefix));
-            mRemoveFiles = reader.GetBoolean(String.Format("{0}AttachmentRemoveFiles", mColumnPrefix));
+            mTargetLocation = reader.GetString(GetColumnName(AttachmentTargetLocationColumn));
+            mTargetFolderName = reader.GetString(GetColumnName(AttachmentTargetFolderNameColumn));
+            mRemoveFiles = reader.GetBoolean(GetColumnName(AttachmentRemoveFilesColumn));
 
             
 
@@ -193,24 +224,36 @@
 
             // The name is trimmed before saving. Parameter names use the same prefix as Fetch, so
             // the values go back to the columns they were read from.
-            existingParameters.Add(ConnectionFactory.GetParameter(String.Format("{0}AttachmentName", mColumnPrefix), mName.Trim(), String.Empty, "Sql"));
-            existingParameters.Add(ConnectionFactory.GetParameter(String.Format("{0}AttachmentStorageType", mColumnPrefix), mStorageType, -1 , "Sql"));
-            existingParameters.Add(ConnectionFactory.GetParameter(String.Format("{0}AttachmentTargetLocation", mColumnPrefix), mTargetLocation, String.Empty, "Sql")); 
-            existingParameters.Add(ConnectionFactory.GetParameter(String.Format("{0}AttachmentTargetFolderName", mColumnPrefix), mTargetFolderName, String.Empty, "Sql"));
-            existingParameters.Add(ConnectionFactory.GetParameter(String.Format("{0}AttachmentRemoveFiles", mColumnPrefix), mRemoveFiles, false, "Sql"));
+            existingParameters.Add(ConnectionFactory.GetParameter(GetColumnName(AttachmentNameColumn), mName.Trim(), String.Empty, "Sql"));
+            existingParameters.Add(ConnectionFactory.GetParameter(GetColumnName(AttachmentStorageTypeColumn), mStorageType, -1 , "Sql"));
+            existingParameters.Add(ConnectionFactory.GetParameter(GetColumnName(AttachmentTargetLocationColumn), mTargetLocation, String.Empty, "Sql"));
+            existingParameters.Add(ConnectionFactory.GetParameter(GetColumnName(AttachmentTargetFolderNameColumn), mTargetFolderName, String.Empty, "Sql"));
+            existingParameters.Add(ConnectionFactory.GetParameter(GetColumnName(AttachmentRemoveFilesColumn), mRemoveFiles, false, "Sql"));
      }
 
         /// <summary>
-        /// Uses the type name with a dot, not the column prefix. A typeName of "Document" adds
-        /// "Document.AttachmentName" and four more fields.
+        /// Adds the attachment columns without a prefix, each after the type name and a dot. A
+        /// typeName of "Document" adds "Document.AttachmentName" and four more fields.
         /// </summary>
         public static void AddToSelectProperties(string typeName, FieldCollection list) {
 
-            list.Add(String.Format("{0}.AttachmentName", typeName));
-            list.Add(String.Format("{0}.AttachmentStorageType", typeName));
-            list.Add(String.Format("{0}.AttachmentTargetLocation", typeName));
-            list.Add(String.Format("{0}.AttachmentTargetFolderName", typeName));
-            list.Add(String.Format("{0}.AttachmentRemoveFiles", typeName));
+            AddToSelectProperties(typeName, list, String.Empty);
+        }
+
+        /// <summary>
+        /// Adds the attachment columns with a prefix, for a parent whose attachment is loaded and
+        /// saved with that same prefix. A typeName of "Document" and a columnPrefix of "Review" add
+        /// "Document.ReviewAttachmentName" and four more fields. The ID column is not added, so the
+        /// caller still has to select it.
+        /// </summary>
+        public static void AddToSelectProperties(string typeName, FieldCollection list, string columnPrefix) {
+
+            // FetchViaIndex reads the columns in this order.
+            list.Add(GetSelectName(typeName, columnPrefix, AttachmentNameColumn));
+            list.Add(GetSelectName(typeName, columnPrefix, AttachmentStorageTypeColumn));
+            list.Add(GetSelectName(typeName, columnPrefix, AttachmentTargetLocationColumn));
+            list.Add(GetSelectName(typeName, columnPrefix, AttachmentTargetFolderNameColumn));
+            list.Add(GetSelectName(typeName, columnPrefix, AttachmentRemoveFilesColumn));
         }
 
         /// <summary>
